When the Velora chat connector joins a channel, it fetches the current chat history only to remember which messages already exist. None of it is ever shown. A freshly opened Velora tab therefore stays empty until somebody speaks, even when the channel was active a moment earlier.

Connecting should be able to show the most recent messages already in the channel's history, oldest first, before live messages begin. Callers choose how many. The current behaviour stays the default so existing callers see no change.

An out-of-range request should be rejected without dropping a connection that is already running.

Today `ConnectAsync` resolves the channel id and then calls `PollAsync` once with no token. From the result it builds a `seen` set of ids and starts `PollLoopAsync` with that set. The comment there says it plainly: the backlog present at connect time is only remembered, never replayed. The loop waits one interval before its first poll and raises only ids that `seen.Add` accepts, so nothing from before the connect ever reaches `MessageReceived`. The cause of the empty tab is this deliberate discard, not a bug in deduplication.

I want an opt-in count of backlog messages to replay. An optional parameter on `ConnectAsync` fits better than a settable property. The value belongs to one connect call, and the connector would hold no extra state that could go stale between reconnects.

With a default of 0, the existing call from the view model, which passes only the channel input, compiles unchanged. The test that connects to "velorarules" also keeps its current expectation of receiving nothing from the backlog.

The number of messages that can be replayed is bounded by what one history request returns. `PollAsync` hard-codes `limit=50` in the query string and repeats the 50 in a comment. I introduce a `HistoryLimit` constant of 50 and use it in both the request and the validation, so the two cannot drift apart. The query still sends `limit=50`, so nothing the server sees changes. I make the constant public so a settings UI can clamp its input to the same bound.

Validation comes first, before `DisconnectAsync`. `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThan` reject anything outside 0 to 50. Because they run before the old connection is torn down, a bad count leaves the current connection and its status untouched. That differs from the empty-channel case, where the existing comment notes the connector ends up disconnected. I think that is right here: a bad replay count is a programming error, not a user typing a blank channel.

For the replay itself, `PollAsync` already returns its list ordered by timestamp, oldest first, with ties keeping response order. `backlog.TakeLast(replayCount)` therefore yields the newest messages still in chronological order. Items whose timestamp could not be parsed become `DateTimeOffset.MinValue` and sort to the front, so they are the first to be left out when the count is smaller than the backlog. That seems an acceptable bias.

Every backlog id still goes into `seen`, replayed or not. The poll loop therefore never raises any of them a second time.

I run the replay synchronously in `ConnectAsync` after the existing generation check and before the poll loop is started. That way replayed messages can never interleave with live ones, and `seen` still has a single owner once the loop runs. When there is something to replay, I raise "Receiving Velora @channel" and set `_receiving` before the first message, mirroring what the loop does for its first live message. I then skip the "waiting for chat" status, which would otherwise contradict messages already on screen. When the count is 0 or the backlog is empty, the status sequence is exactly as today.

A handler might call `DisconnectAsync` while being invoked. To handle that, I check the generation before each replayed message and again after the loop, and return before creating `_lifetime`. A disconnect during replay then both stops the replay and prevents the poll loop from starting, just as a disconnect during the backlog poll already does.

A worked example: suppose the history returns ids a, b and c with increasing timestamps, and `ConnectAsync("chan", 2)` is called. Today the statuses are "Not connected", "Connecting Velora @chan…" and then "Reading Velora @chan… waiting for chat", and no message is raised. With the new code, the same call gives "Not connected", "Connecting…", then "Receiving Velora @chan", then raises b and then c. The loop starts with a, b and c all in `seen`, so a later poll returning a, b, c and d raises only d. With the default count, nothing differs from today. A call with 51 throws `ArgumentOutOfRangeException` before "Not connected" is ever raised.

The existing test setup with a fake handler and a 100 ms interval should pin this down. Connecting with a count of 2 against a three-message history should enqueue exactly the two newest texts in order. A following poll that adds one message should enqueue only that one. A default connect should enqueue nothing before the first live message. Counts of -1 and 51 should throw without a "Not connected" status being observed. The status sequence for a replaying connect is worth asserting too, so that "waiting for chat" does not appear after replayed messages.

Comments need care. The class summary should mention the optional replay, and the connect comment that says the backlog is never replayed becomes false, so I rewrite it. The comment in `PollAsync` should refer to the constant instead of a bare 50.

@@ -170,11 +170,16 @@
 
 /// <summary>
 /// Reads chat by polling the history endpoint and sends through the broker. Messages are
-/// deduplicated by id, and _generation retires stale poll loops.
+/// deduplicated by id, and _generation retires stale poll loops. On request, the newest backlog
+/// messages present at connect time are replayed before live polling starts.
 /// </summary>
 public sealed class VeloraPublicChatConnector : IAsyncDisposable
 {
     private const string ApiUrl = "https://api.velora.tv/api";
+    /// <summary>
+    /// Messages fetched per history poll, and so the most that can be replayed on connect.
+    /// </summary>
+    public const int HistoryLimit = 50;
     private const string BrokerUrl = "https://chat-broker.example/api/multistream-velora.php";
     private readonly HttpClient _http;
     private readonly TimeSpan _pollInterval;
@@ -193,8 +198,16 @@
     /// </summary>
     internal VeloraPublicChatConnector(HttpClient http, TimeSpan pollInterval) => (_http, _pollInterval) = (http, pollInterval);
 
-    public async Task ConnectAsync(string channel)
-    {
+    /// <summary>
+    /// replayCount raises up to that many of the newest messages already in the channel's history,
+    /// oldest first, before live polling starts. 0 (the default) only remembers the backlog, so
+    /// none of it is raised.
+    /// </summary>
+    public async Task ConnectAsync(string channel, int replayCount = 0)
+    {
+        // The replay count is checked first, so a bad value leaves any current connection intact.
+        ArgumentOutOfRangeException.ThrowIfNegative(replayCount);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(replayCount, HistoryLimit);
         // Only '@' is stripped and case is kept. The old connection is dropped before the empty
         // check, so an empty name leaves the connector disconnected.
         var normalized = channel.Trim().TrimStart('@');
@@ -207,14 +220,30 @@
         StatusChanged?.Invoke($"Connecting Velora @{normalized}…");
         // Failures here propagate to the caller with _channel already set to the new name.
         _channelId = await ResolveChannelAsync(normalized);
-        // The backlog present at connect time is only remembered, never replayed.
-        var seen = (await PollAsync(CancellationToken.None)).Select(message => message.Id).ToHashSet();
+        // The whole backlog present at connect time is remembered so the poll loop never raises
+        // it; only its newest replayCount entries are raised here.
+        var backlog = await PollAsync(CancellationToken.None);
+        var seen = backlog.Select(message => message.Id).ToHashSet();
         // This check comes after the backlog poll, which has no token. A DisconnectAsync during
         // that poll cannot cancel the request but still keeps the loop from starting.
         if (generation != _generation) return;
+        var replay = backlog.TakeLast(replayCount).ToList();
+        if (replay.Count > 0)
+        {
+            // Replay runs on the caller before the loop starts, so it never interleaves with live
+            // messages. A handler that disconnects stops both the replay and the loop.
+            StatusChanged?.Invoke($"Receiving Velora @{normalized}");
+            _receiving = true;
+            foreach (var message in replay)
+            {
+                if (generation != _generation) return;
+                MessageReceived?.Invoke(message.Message);
+            }
+            if (generation != _generation) return;
+        }
         _lifetime = new CancellationTokenSource();
         var token = _lifetime.Token;
-        StatusChanged?.Invoke($"Reading Velora @{normalized}… waiting for chat");
+        if (replay.Count == 0) StatusChanged?.Invoke($"Reading Velora @{normalized}… waiting for chat");
         // From here on, only the poll loop uses seen.
         _ = Task.Run(() => PollLoopAsync(generation, seen, token), CancellationToken.None);
     }
@@ -292,8 +321,8 @@
 
     private async Task<List<(string Id, ConnectorChatMessage Message)>> PollAsync(CancellationToken cancellationToken)
     {
-        // Each poll fetches at most the latest 50 messages.
-        using var response = await _http.GetAsync($"{ApiUrl}/chat/channels/{Uri.EscapeDataString(_channelId)}/history?limit=50", cancellationToken);
+        // Each poll fetches at most the latest HistoryLimit messages.
+        using var response = await _http.GetAsync($"{ApiUrl}/chat/channels/{Uri.EscapeDataString(_channelId)}/history?limit={HistoryLimit}", cancellationToken);
         var status = (int)response.StatusCode;
         if (!response.IsSuccessStatusCode)
             throw new ConnectorFailureException("Velora", "chat_poll", $"http_{status}", StateForHttp(status), $"Velora chat history for @{_channel} failed.", status);
